The assault team tile looks the same whether or not a finger is on it, so a player picking a team gets no sign that the touch landed. The whole tile should visibly light up while it is held down and return to normal on release.

The tile paints its bitmap and then its label, and nothing in that sequence looks at the view's pressed state. Android tracks that state for any clickable view, but a view that does all its own painting has to read it and repaint. The selector dialog builds these tiles and animates the map to the tile's commandNode, probably from a click handler, so this is a control people tap and the missing response matters.

Two things are needed. Painting has to consult Pressed, and a change of state has to cause a repaint, because the default handling only updates the view's own drawables and doesn't redraw custom content. I override DrawableStateChanged, call the base and then Invalidate. The hook also runs for focus, enabled and selected changes, which costs an occasional spare repaint. Remembering the previous pressed value to avoid that isn't worth an extra field. Setting a background drawable wouldn't do the job, since the bitmap is painted over it and would hide it across most of the tile. Reusing bgPaint with a colour filter would tint only the image, leaving the label band unchanged.

The highlight is white at alpha 64, a rectangle over the full Width and Height, painted after the bitmap and before the label so the text stays on top. Take a tile laid out 160 by 140 with a black image pixel. Today that pixel is 0 per channel whether held or not. With the highlight it becomes about 64 while held and goes back to 0 on release, and a channel at 100 rises to about 139. Pure white pixels can't get lighter, but the darker parts of the tile still show the press.

An unpressed tile skips the new branch, and the constructor call the dialog makes is unaffected. A test should draw the view into a bitmap with Pressed false and then true, checking that a dark image pixel and a dark spot in the label band both lighten, and that clearing Pressed restores the first result. If the dialog handles raw touch events itself instead of clicks, Pressed may never be set, so that still has to be checked on a device.

@@ -25,6 +25,8 @@
 		#region Variables
 		private readonly Paint strokePaint = new Paint();
         private readonly Paint bgPaint = new Paint();
+        // Translucent white, laid over the tile while it is held down.
+        private readonly Paint pressedPaint = new Paint { Color = new Color(255, 255, 255, 64) };
         const int ADD_TO_WIDTH_TO_GET_HEIGHT = 26;
         private readonly Rect ownFrame = new Rect();
         private readonly Rect bgFrame = new Rect();
@@ -105,6 +107,16 @@
 		#endregion
 
 		#region Methods
+        /// <summary>
+        /// Repaints the tile when its state changes, so the pressed highlight appears and
+        /// disappears with the touch.
+        /// </summary>
+        protected override void DrawableStateChanged()
+        {
+            base.DrawableStateChanged();
+            Invalidate();
+        }
+
 		protected override void OnDraw(Canvas canvas)
         {
             try
@@ -117,6 +129,13 @@
                     // ratio even if the parent gave the view a different width.
                     bgFrame.Set(0, 0, Width, (int)(Width / widthHeightRatio));
                     canvas.DrawBitmap(icon.Bitmap, null, bgFrame, bgPaint);
+                }
+
+                if (Pressed)
+                {
+                    // Covers the image and the label band, but goes beneath the label itself so
+                    // the text stays readable.
+                    canvas.DrawRect(0, 0, Width, Height, pressedPaint);
                 }
 
                 if (ellipsizedText != null)
